Merging an incremental session analysis happens in complete silence. When the resulting event counts look wrong, nothing tells whether the session summary was replaced, how many events were folded or added, or whether the input was suspicious. Three cases deserve a warning by default: an analysis marked as a new session merged on top of events already held, incoming events stored under a key that does not match their hash code, and event objects that end up merged into themselves. Routine detail about each merge should be available on request. Merge results must stay exactly as they are.

MergeAnalysis does three things that shape what a user later sees: it picks the session summary with the higher message count, folds incoming events into matching entries, and adds the rest. None of this leaves a trace. If a count in the final result is too high, I have to attach a debugger and step through the loop to learn which branch each event took. That is the need here: the method should say what it decided, and should speak up on its own when the input looks suspicious.

The first suspicious input is an analysis whose IsNewSession flag is set. The merge never looks at that flag. By its name, and probably by the intent of whoever sets it, it means that earlier findings no longer apply, yet the loop folds the incoming events into whatever m_LogEvents already holds. A caller that wipes the old events first is fine, so I only warn when the flag is set and there are still entries. I do not clear anything here, because that would change results and may not be this method's decision.

The second is the key. The comment above the lookup says the key is recomputed from the event and must equal the key the other analysis stored it under, but nothing verifies it. The loop walks only the values, so the stored key is never even seen. A mismatch means that something which feeds the hash probably changed after the event was stored, and the event may then land in a different entry from the one expected. Walking the key and value pairs gives me both numbers, and comparing them costs one more hash computation per event.

The third follows from the comment that an added event object becomes shared between both analyses. If the same analysis is merged again, the lookup returns the very object that is coming in, and Merge is called with itself as the argument. Since Merge folds counts and times, that most likely doubles the count on an object both sides use. ReferenceEquals on the existing and the incoming event detects exactly this, and the check has to sit in the branch where a match was found.

Take a concrete case. This analysis has a message count of 100 and one event under key 7; the incoming one has a message count of 120 and events under keys 7 and 9. Today the summary is replaced because 120 is greater than 100, event 7 is folded, event 9 is added, and the method returns without a word. With the new lines the result is the same, and at the verbose level two messages appear: the replacement from 100 to 120, and a summary of 2 incoming events, 1 folded, 1 added, 2 entries in total.

Now merge that same incoming analysis a second time. The summary comparison is 120 against 120, so the current one stays. Event 7 folds again and event 9 is merged into itself, and today this too is silent. The new lines warn that 1 of 2 incoming events was already shared. Event 7 is also counted twice, but its two objects are distinct, so the reference check cannot see it. The warning is therefore a reliable hint of a repeated merge, not a full tally of what was counted twice.

For output I choose a TraceSource from System.Diagnostics. It belongs to the platform, so the class gains no dependency, and it carries its own level. I start it at Warning: the three problem cases reach the attached listeners without any setup, while the routine messages stay off until someone raises the level to Verbose. Plain static Trace calls would offer no separate switch for this class, and routine output for every incremental update would soon be ignored. Each kind of warning gets its own id so that a listener can filter on it.

I count inside the loop and report after it, instead of tracing each event. Merging a large analysis twice could otherwise produce one warning per event, which buries the message that matters. The price is that an exception thrown halfway loses the counts. I accept that: the present comment explains why Merge cannot throw over differing hash codes here, and any exception still reaches the caller untouched. Wrapping the loop in a try block only for diagnostics would add more noise than it is worth.

The new-session warning is written before the loop, because it reports how many entries existed before anything was added. The message about the summary goes out before m_Session is assigned, since afterwards the old message count is gone. The branch where the current summary stays gets its own verbose message, so a tie is as visible as a replacement. Elsewhere in the program a session is read through an event's SessionAnalysis, so knowing which summary won is useful beyond this method.

Behaviour stays put in the details too. Enumerating the dictionary itself yields the same entries in the same order as enumerating its values, and the lookup and the Add still use the recomputed hash. A null analysis still fails with a NullReferenceException, just on the flag rather than on the session. An empty incoming analysis reports zeros in the verbose summary and raises a warning only if it is marked as a new session while entries exist.

There are limits I want to be plain about. The messages give counts but do not say which session they concern; an identifier on ISession would be the natural addition, and whether a suitable one exists still has to be checked. The TraceEvent calls also depend on the TRACE symbol, which ordinary project settings define for both debug and release builds. Without it the calls vanish and only the cheap counting is left.

A test should attach a listener to the trace output and pin down four situations: a clean merge gives no warning at the default level; a flagged analysis warns when entries exist and stays quiet when there are none; merging the same analysis twice gives a single shared-event warning with the right numbers; and an event put into LogEvents under a wrong key gives the key warning. Each of them should also assert the resulting Session and the keys in LogEvents, so that the diagnostics are proven to leave the outcome alone.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Garvatec.Analyst.Data;
 
 namespace Garvatec.Data
@@ -8,6 +9,20 @@
     /// </summary>
     public class SessionAnalysis : ISessionAnalysis
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports how incremental results are merged. Warnings are on by default; the routine details of
+        /// each merge need the Verbose level.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("SessionAnalysis", SourceLevels.Warning);
+
+        private const int MergeDetailTraceId = 1;
+        private const int NewSessionTraceId = 2;
+        private const int KeyMismatchTraceId = 3;
+        private const int SharedEventTraceId = 4;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -76,34 +91,86 @@
         /// and reset this session every time.
         /// </summary>
         /// <param name="analysis"></param>
+        /// <remarks>An analysis marked as a new session is merged like any other. If this analysis still holds
+        /// events at that point they are kept, and a warning is traced.</remarks>
         public void MergeAnalysis(SessionAnalysis analysis)
         {
+            // Reported before the loop, while the count still covers only the earlier events.
+            if (analysis.IsNewSession && m_LogEvents.Count > 0)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, NewSessionTraceId,
+                    "An analysis marked as a new session with {0} events is merged into {1} existing events, which are kept.",
+                    analysis.LogEvents.Count, m_LogEvents.Count);
+            }
+
             // Keeps whichever session summary has seen more messages; on a tie the current one
             // stays.
             if (analysis.Session.MessageCount > m_Session.MessageCount)
             {
-                    m_Session = analysis.Session;
+                s_Trace.TraceEvent(TraceEventType.Verbose, MergeDetailTraceId,
+                    "Session summary replaced: message count goes from {0} to {1}.",
+                    m_Session.MessageCount, analysis.Session.MessageCount);
+                m_Session = analysis.Session;
             }
+            else
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, MergeDetailTraceId,
+                    "Session summary kept: message count is {0}, incoming message count is {1}.",
+                    m_Session.MessageCount, analysis.Session.MessageCount);
+            }
+
+            // Counted here and reported once after the loop, so a bad merge does not flood the trace.
+            int foldedCount = 0;
+            int addedCount = 0;
+            int keyMismatchCount = 0;
+            int sharedCount = 0;
 
             // Each incoming event either folds its counts and times into the matching entry or is
             // added as-is, so a merged event object becomes shared with this analysis.
-            foreach (SessionLogEvent sessionLogEvent in analysis.LogEvents.Values)
+            foreach (KeyValuePair<int, SessionLogEvent> incoming in analysis.LogEvents)
             {
+                SessionLogEvent sessionLogEvent = incoming.Value;
                 SessionLogEvent existingEvent;
 
                 // The key is recomputed from the event, so it must equal the key the other
                 // analysis stored it under.
+                if (incoming.Key != sessionLogEvent.GetHashCode())
+                    keyMismatchCount++;
+
                 if (m_LogEvents.TryGetValue(sessionLogEvent.GetHashCode(), out existingEvent))
                 {
                     // Merge throws if the hash codes differ, which cannot happen here because the
                     // lookup used the same hash.
+                    if (ReferenceEquals(existingEvent, sessionLogEvent))
+                        sharedCount++;
+
                     existingEvent.Merge(sessionLogEvent);
+                    foldedCount++;
                 }
                 else
                 {
                     m_LogEvents.Add(sessionLogEvent.GetHashCode(), sessionLogEvent);
+                    addedCount++;
                 }
             }
+
+            if (keyMismatchCount > 0)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, KeyMismatchTraceId,
+                    "{0} of {1} incoming events were stored under a key that does not match their hash code.",
+                    keyMismatchCount, analysis.LogEvents.Count);
+            }
+
+            if (sharedCount > 0)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, SharedEventTraceId,
+                    "{0} of {1} incoming events were already shared with this analysis and were merged into themselves.",
+                    sharedCount, analysis.LogEvents.Count);
+            }
+
+            s_Trace.TraceEvent(TraceEventType.Verbose, MergeDetailTraceId,
+                "Merged {0} incoming events: {1} folded, {2} added, {3} entries in total.",
+                foldedCount + addedCount, foldedCount, addedCount, m_LogEvents.Count);
         }
         #endregion
     }
